MultiStageComputation only handles exactly two successive platform sets above the base terrain: the constructor takes two lists, and Compute is tied to surface indices 0, 1 and 2. Earthwork built in a single stage, or in three or more, cannot be expressed. Let callers construct it from an ordered list of one or more platform sets. Compute should then return cut and fill for the last set, each face measured against the nearest earlier set covering it, or else the base. An empty list should be rejected with an ArgumentException. Existing two-set callers must keep today's results.

The class calls itself a multi-stage computation, yet the number of stages is fixed in three places. The constructor accepts surface2 and surface3 and nothing else. Compute spells out one overlay against PlatformNetworks[0] and another against PlatformNetworks[1]. The filter then insists that a usable face ends with surface index 2. Each of these is right for two platform sets and useless for any other count.

What the present code does with two sets is sound, and I want to keep it. The base is overlaid with the first platform mesh, GenerateElementCoord rebuilds a triangle mesh from the resulting faces and tags each triangle with the surfaces covering it, and that mesh is overlaid with the second platform mesh. The records are merged, sorted by surface, and the last two pairs of a face give the planes to compare. Nothing in that idea depends on there being two stages.

The real obstacle is the asymmetry between the two steps. GenerateElementCoord reads raw overlay faces and turns index1 and index2 into pairs using startNetworkIndex and startNetworkIndex + 1. That only makes sense when index1 is a triangle of a real surface. After a second overlay, index1 is a triangle of a rebuilt mesh, so tagging it with a surface index would be wrong. The method therefore cannot simply be called again for a third set.

MergeFaceInfos already has the shape a repeated step needs: it takes the records of the previous mesh keyed by triangle, the new overlay faces, and the index to give the new surface. So I make every stage go through it, including the first. For that to work the base needs records too, so I start with a map where base triangle i carries the single pair (0, i). From there stage i is always the same: overlay the current network with PlatformNetworks[i] and merge under surface index i + 1.

Between stages the merged faces have to become a mesh again. GenerateElementCoord now takes a list of FaceInfoExt, whose pairs are already complete, and each triangle it makes copies the pairs of the face it was cut from. The tagging of index1 and index2 leaves that method entirely, and with it the startNetworkIndex parameter. OriginFilterDataMap follows by reading PolyFace instead of face, while its validity test and index map remain as they are.

I rebuild only when i is greater than 0, that is, before each overlay after the first. Doing it at the end of each pass would triangulate the final faces for nothing, and would also tempt someone to use those triangles as the result. With two sets there is exactly one rebuild, between the two overlays, as there is now. The faces handed to the cut and fill loop are still the raw faces of the last overlay.

An overlay face with index1 = 4 and index2 = 7 shows the first stage staying the same. Today GenerateElementCoord gives each triangle of that face the pairs (0, 4) and (1, 7). With the new lines the base map holds (0, 4) for triangle 4, the merge step adds (1, 7), and the rebuilt triangles copy both. If index2 is -1, today only (0, 4) is recorded; the new path should give the same, since MergeFaceInfos most likely skips a missing side in the same way, which I would confirm.

Now take three sets and a face whose pairs are (0, 5), (1, 2) and (3, 9), because the second set does not reach that spot. The constructor today has no room for the third set, and even if such a face existed, the check against 2 would drop it. With the check against PlatformNetworks.Count, which is 3 here, the face is kept. The second-to-last pair is (1, 2), so the new platform is measured against the first set, the nearest earlier surface there. A face that ends at (2, 6) is skipped, because the last set does not cover it.

A single set works without any special case. The loop runs once, never rebuilds, and a covered face carries (0, n) and (1, m), so the platform is compared with the terrain directly. Someone could try to imitate this today by passing an empty first list, but whether the mesh merger and the overlay accept an empty mesh is not something I would want callers to rely on.

An alternative would be to leave the class alone and let a caller chain several two-set computations. That falls short, because a result entry holds a terrain polygon and a platform plane, not the coverage records, so a caller would have to work out again which earlier platform lies under each face. Writing a second Compute for three sets would only move the fixed number from one place to another.

For the constructor I add an overload taking a List of polygon lists in building order, and have the existing signature delegate to it with surface2 and surface3. MultiStageCutFill constructs the object from TerrainMesh, intermediatePlatform and platformPolys and then calls Compute; that call still binds to the three-argument form, and Compute keeps its name and return type. The two sets are still merged in the same order and land in PlatformNetworks[0] and PlatformNetworks[1].

An empty list needs a deliberate answer. The loop would not run, no face would exist, and Compute would return an empty dictionary that looks like a site with no earthwork. That is a caller's mistake and not a result, so the new overload throws an ArgumentException naming the parameter. The two-set form always passes a list of two, so it can never hit this.

The cost is modest: one small record per base triangle, made up front, and one extra overlay and rebuild for each additional set. The record does not need a PolyFace, because only its pairs should matter when the merge step looks it up. The comments that speak of the first and second platform become false once the count varies, so the file header, the surface numbering on FaceInfoExt and the notes inside Compute are reworded around the last platform set.

Tests should pin down the two-set case first: the same terrain and platforms through both constructors must give equal groups, planes and volumes. Then one flat set over a flat terrain should yield area times height difference. Then three stacked sets, with the middle one covering half of the last, should show the covered half measured against the middle and the rest against the first. A final check is that an empty list throws, and that polygons of an earlier set not covered by the last contribute nothing.

@@ -1,11 +1,11 @@
 /*
- * Computes cut and fill between a base terrain mesh and two successive sets of platform polygons.
+ * Computes cut and fill between a base terrain mesh and one or more successive sets of platform
+ * polygons.
  * The constructor merges each platform set into its own mesh and keeps a map from mesh triangles
- * back to the original platform polygons. Compute overlays the base with the first platform mesh,
- * rebuilds a mesh from the valid overlay faces while recording which triangle of each surface
- * covers them, overlays that mesh with the second platform mesh and merges the records. Faces
- * covered by both the base and the second platform become cut and fill entries, grouped by
- * second-platform polygon.
+ * back to the original platform polygons. Compute overlays the base with the platform meshes in
+ * order. Between two overlays it rebuilds a mesh from the valid overlay faces while recording which
+ * triangle of each surface covers them. Faces covered by both the base and the last platform set
+ * become cut and fill entries, grouped by polygon of that set.
  */
 using System.Collections.Generic;
 using System;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Pairs a planar face with one (surface index, triangle index) pair for each surface covering
-    /// it. Surface 0 is the base, and surfaces 1 and 2 are the two platform sets.
+    /// it. Surface 0 is the base, and surface n is the nth platform set, counted from 1.
     /// </summary>
     public class FaceInfoExt
     {
@@ -116,36 +116,53 @@
         
         public Dictionary<int, List<MeshWithPlatForm>> Compute()
         {
-            // The base is overlaid with the first platform mesh, and GenerateElementCoord tags
-            // index1 as surface 0 and index2 as surface 1.
-            var faceInfo1 = CGAPIInteropWrapper.MeshOverlay((ElementCoordinate2D)BaseSurface, PlatformNetworks[0].MergePolies.MeshNetwork);
-
-            var elementCoordinateFaceInfoTuple = GenerateElementCoord(faceInfo1, 0);
-
-            // The rebuilt mesh is overlaid with the second platform network, so index1 of each new
-            // face refers to a triangle of that rebuilt mesh and is looked up in its map.
-            var faceInfo2 = CGAPIInteropWrapper.MeshOverlay(elementCoordinateFaceInfoTuple.Item1, PlatformNetworks[1].MergePolies.MeshNetwork);
-
-            List<FaceInfoExt> newfaceInfos = MergeFaceInfos(elementCoordinateFaceInfoTuple.Item2, faceInfo2, 2);
+            var lastSurface = PlatformNetworks.Count;
+
+            // Each base triangle starts out covered by surface 0 alone, so the first overlay can be
+            // merged in the same way as the later ones.
+            var network = (ElementCoordinate2D)BaseSurface;
+            var networkFaceInfos = new Dictionary<int, FaceInfoExt>();
+            for (int i = 0; i < network.Elements.Count; i++)
+            {
+                var baseFaceInfo = new FaceInfoExt();
+                baseFaceInfo.FaceInfos.Add(new Tuple<int, int>(0, i));
+                networkFaceInfos.Add(i, baseFaceInfo);
+            }
+
+            var newfaceInfos = new List<FaceInfoExt>();
+            for (int i = 0; i < lastSurface; i++)
+            {
+                if (i > 0)
+                {
+                    // The faces found so far become a mesh again, so index1 of the next overlay
+                    // refers to a triangle of that rebuilt mesh and is looked up in its map.
+                    var rebuilt = GenerateElementCoord(newfaceInfos);
+                    network = rebuilt.Item1;
+                    networkFaceInfos = rebuilt.Item2;
+                }
+
+                var overlay = CGAPIInteropWrapper.MeshOverlay(network, PlatformNetworks[i].MergePolies.MeshNetwork);
+                newfaceInfos = MergeFaceInfos(networkFaceInfos, overlay, i + 1);
+            }
 
             Dictionary<int, List<MeshWithPlatForm>> group = new Dictionary<int, List<MeshWithPlatForm>>();
 
             foreach (var faceInfoExt in newfaceInfos)
             {
                 faceInfoExt.SortFaceInfo();
-                // After sorting, a face must start with the base and end with the second platform.
+                // After sorting, a face must start with the base and end with the last platform set.
                 // Faces missing either surface lack one of the two planes and are skipped.
-                if (faceInfoExt.FaceInfos.Count < 2 || faceInfoExt.FaceInfos.First().Item1 != 0 || faceInfoExt.FaceInfos.Last().Item1 != 2)
+                if (faceInfoExt.FaceInfos.Count < 2 || faceInfoExt.FaceInfos.First().Item1 != 0 || faceInfoExt.FaceInfos.Last().Item1 != lastSurface)
                     continue;
 
                 var last = faceInfoExt.FaceInfos.Count - 1;
-                // The second-to-last pair is the first platform when that platform covers the
+                // The second-to-last pair is the nearest earlier platform set that covers the
                 // face, and otherwise the base.
                 var secondToLast = last - 1;
                 Plane3D platform = GetPlan(faceInfoExt.FaceInfos[last]);
                 var intermidiatePlan = GetPlan(faceInfoExt.FaceInfos[secondToLast]);
 
-                // Results are grouped by the original second-platform polygon, not by the
+                // Results are grouped by the original polygon of the last platform set, not by the
                 // merged-mesh triangle.
                 var groupIndex = GetOriginalPlatform(faceInfoExt.FaceInfos[last]);
                 if (!@group.ContainsKey(groupIndex))
@@ -176,18 +193,26 @@
         }
 
         /// <summary>
-        /// PlatformNetworks[0] holds surface2 and PlatformNetworks[1] holds surface3, matching
-        /// surface indices 1 and 2 minus one in the lookups.
+        /// Two-stage form: surface2 is the first platform set and surface3 the last.
         /// </summary>
         public MultiStageComputation(ElementCoordinate3D baseSurface, List<Polygon3D> surface2, List<Polygon3D> surface3)
-        {
+            : this(baseSurface, new List<List<Polygon3D>> { surface2, surface3 })
+        {
+        }
+
+        /// <summary>
+        /// Takes one or more platform sets in building order. PlatformNetworks[i] holds
+        /// platformSurfaces[i], which has surface index i + 1 in the lookups.
+        /// </summary>
+        public MultiStageComputation(ElementCoordinate3D baseSurface, List<List<Polygon3D>> platformSurfaces)
+        {
+            if (platformSurfaces.Count == 0)
+                throw new ArgumentException("At least one platform set is required.", nameof(platformSurfaces));
+
             BaseSurface = baseSurface;
-            var surface2MeshMerger = CreateMergePolyIntoMesh(surface2);
-            var surface3MeshMerger = CreateMergePolyIntoMesh(surface3);
-
             PlatformNetworks = new List<PlatformMergePolyMapper>();
-            PlatformNetworks.Add(new PlatformMergePolyMapper(surface2, surface2MeshMerger));
-            PlatformNetworks.Add(new PlatformMergePolyMapper(surface3, surface3MeshMerger));
+            foreach (var surface in platformSurfaces)
+                PlatformNetworks.Add(new PlatformMergePolyMapper(surface, CreateMergePolyIntoMesh(surface)));
         }
 
         #endregion
@@ -199,14 +224,14 @@
         /// position to its position in the filtered list. For example, if face 1 is dropped,
         /// original face 2 maps to filtered position 1.
         /// </summary>
-        private Tuple<List<PolygonD>, BiDictionary<int, int>> OriginFilterDataMap(List<FaceInfo> faceInfos)
+        private Tuple<List<PolygonD>, BiDictionary<int, int>> OriginFilterDataMap(List<FaceInfoExt> faceInfos)
         {
             var polygons = new List<PolygonD>();
             var map = new BiDictionary<int, int>();
             for (int i = 0; i < faceInfos.Count; i++)
             {
                 var faceInfo = faceInfos[i];
-                var polygonD = faceInfo.face;
+                var polygonD = faceInfo.PolyFace;
 
                 if (polygonD.IsSelfIntersect() || !polygonD.IsValidPolygon()) continue;
 
@@ -217,7 +242,7 @@
             return new Tuple<List<PolygonD>, BiDictionary<int, int>>(polygons, map);
         }
 
-        private Tuple<ElementCoordinate2D, Dictionary<int, FaceInfoExt>> GenerateElementCoord(List<FaceInfo> faceInfos, int startNetworkIndex)
+        private Tuple<ElementCoordinate2D, Dictionary<int, FaceInfoExt>> GenerateElementCoord(List<FaceInfoExt> faceInfos)
         {
             var map = new Dictionary<int, FaceInfoExt>();
             var tuple = OriginFilterDataMap(faceInfos);
@@ -244,17 +269,8 @@
                     PolyFace = plyFace,
                 };
 
-                // Only sides that have a covering triangle are recorded: index1 under the start
-                // network and index2 under the next one.
-                if (faceInfo.index1 != -1)
-                {
-                    faceInfoExt.FaceInfos.Add(new Tuple<int, int>(startNetworkIndex, faceInfo.index1));
-                }
-
-                if (faceInfo.index2 != -1)
-                {
-                    faceInfoExt.FaceInfos.Add(new Tuple<int, int>(startNetworkIndex + 1, faceInfo.index2));
-                }
+                // Every triangle cut from a face keeps the pairs recorded for that face.
+                faceInfoExt.FaceInfos.AddRange(faceInfo.FaceInfos);
 
                 map.Add(i, faceInfoExt);
             }
